A tree that is on fire cannot be felled. Once it is alight, a killing blow does nothing and it stands until the fire has run its course. Felling a burning tree should work until its item changes to the burnt one: it comes down still in flames, the flames die out where it lands, and it leaves fewer pickups the longer it has burned, with each drop's quantity rounded up. Lighting a tree that is already burning should have no effect, where today it doubles the flames. Trees that never catch fire keep their full drops.

The death handler asks one question before it starts the fall: is the tree burning? If it is, the handler does nothing at all. TreeFalling is not raised, the WorldItem is not removed, and the fall never begins. The burning flag goes up in SetFire, so from the first moment of a fire until the object is destroyed, a killing blow is silently lost.

I think the guard protects something real, but far too broadly. Late in the fire the sequence calls ChangeItem, and after that the tree is on its way to being replaced and destroyed. A fall beginning there would fight with the swap, and ChangeItem may itself raise a death, which I would have to check. Before that call the tree is still an ordinary tree with flames on it, and nothing in the sequence needs it to stay standing.

So the condition has to tell those two phases apart. I keep burning as it is, because SpineBridgeTree reads the Burning property, and bring in a separate burntOut flag for the point of no return. It goes up just before ChangeItem and not after it, so that a death raised from inside the call is still ignored, as it is today. Clearing burning at the moment of felling would be shorter, but it would tell the animation side that a flaming tree is not on fire.

Relaxing the guard opens a second hole. Today a tree lit during its fall has burning set, which happens to block another death. With that gone, a repeated death could start a second fall beside the first. A falling flag closes this, and it also means that a repeated death on an unlit tree is ignored. Falling twice is never wanted, so I accept that small widening.

The fire sequence must stop when a burning tree is felled. If it kept running it would go on placing flames at offsets that are added to the position unrotated, which suit an upright tree and not a toppling one, and it could still reach ChangeItem for an item already removed. I therefore keep the Coroutine that SetFire starts and stop just that one in the death handler. StopAllCoroutines would also serve at that point, but naming the routine says exactly what is being cancelled.

Keeping one handle exposes a weakness in SetFire, which starts a new sequence on every call. With 4 small and 2 big positions, lighting the tree twice gives 12 flames, raises Burn twice and overwrites fireInstance, so the first sound is no longer held by anyone. It would also leave the first routine out of reach of the death handler. Returning early when burning is already set gives 6 flames and one Burn, however often the tree is lit.

The flames live in a list local to the coroutine, so nothing else can reach them once it stops. I move that list to a field. The two spawning loops carry the same three statements apart from the prefab and the offset, so a small SpawnFlame method takes them over. It stays a plain method and the loops keep their own waits, which avoids any doubt about whether stopping an outer coroutine also stops one nested inside it.

Since each flame is already parented to the tree, it tips over with the trunk at no extra cost. The landing needs care, though: DoDestroy ends by destroying the object, and children go with it, so the fire would blink out. ReleaseFlames detaches each flame, stops its emission and destroys it 5 seconds later, the same time the normal ending allows for the flames to die. It also stops the fire sound. An unlit tree has an empty list and no sound instance, so the call does nothing there.

The drops then need an answer. If a burning tree could be felled for its whole yield, fire would cost nothing as long as the blow lands in time. I tie the loss to the length of the burn, measured as the time since ignition over the full length of the fire. That length is the number of flame positions times 0.5 seconds, plus 10 seconds. Both the waits and Time.time follow the game's time scale, so the fraction and the visible sequence stay in step when the game is slowed or paused.

Take 4 small and 2 big positions, which make a 13 second fire, and a drop with a quantity of 5. Suppose the killing blow comes early and the tree lands 6.5 seconds after being lit. Today the blow is ignored because burning is true, so no fall starts and no pickup comes of it. With the new condition the tree falls, the burnt fraction at landing is 0.5, and 5 times 0.5 is 2.5, which rounds up to 3 pickups.

For a tree that never burned the fraction is exactly 0, so the quantity is multiplied by 1 and a 5 stays a 5. The cycling index and the item creation are untouched. I prefer rounding up to a random roll for each pickup: a small drop is not lost to a brief fire, the result can be worked out in advance, and no additional random numbers are drawn. GenerateDrop is still called once for each entry.

The fraction is read when the pickups are created and not when the blow lands, because the tree goes on burning as it falls. It is clamped at 1, so a very long fall can leave nothing, which seems fair. The same rule covers a tree that catches fire during its fall, and one that a hard collision sends to DoDestroy while it is alight. Both lose pickups in proportion to the burn.

Two things outside this class deserve a look. TreeFalling can now arrive while Burning is true, and SpineBridgeTree subscribes to both TreeFalling and Burn, so its fall animation should be tried on a burning tree. If the flames damage the tree they sit on, which I would have to check, fire alone could now bring a tree down before its item changes.

Tests should pin down the boundaries. A death shortly after ignition raises TreeFalling once and the item is never changed; a death after the change raises nothing; a second death during the fall raises nothing more. Lighting twice raises Burn once. For drops, an unburnt tree gives the full quantity and a half-burnt one gives the rounded-up half. A burning tree that is left alone must still go through its flames, the swap and the blend with the same waits as now. The header and the comment on the burning field both say that fire prevents the fall, so they have to be corrected too.

@@ -1,10 +1,11 @@
 /*
  * A tree wrapping a WorldItem that reacts to damage, death and fire. Each hit raises Chop and
- * notifies the landing. Death, unless burning, raises TreeFalling, removes the WorldItem and lets
- * physics topple the tree until DoDestroy spawns dust and pickups and destroys the object. SetFire
- * instead spreads fire prefabs, swaps the item, fades the materials and destroys the object once
- * the flames die. A hard enough collision stops running coroutines and jumps straight to
- * DoDestroy.
+ * notifies the landing. Death raises TreeFalling, removes the WorldItem and lets physics topple
+ * the tree until DoDestroy spawns dust and pickups and destroys the object. SetFire spreads fire
+ * prefabs, swaps the item, fades the materials and destroys the object once the flames die. A
+ * burning tree can still be felled until its item is swapped: it falls with its flames, and the
+ * longer it has burned the fewer pickups it leaves. A hard enough collision stops running
+ * coroutines and jumps straight to DoDestroy.
  */
 using System;
 using System.Collections;
@@ -53,13 +54,49 @@
 	public SFX fireSound;
 	private SFX fireInstance;
 
+	/// <summary>
+	/// Seconds waited after each flame, then until the item changes, and for flames to die out.
+	/// </summary>
+	private const float FlameInterval = 0.5f;
+	private const float BurnTime = 10f;
+	private const float FlameFadeTime = 5f;
+
+	private readonly List<Fire> flames = new List<Fire>();
+	/// <summary>
+	/// The running DoSetFire, kept so that OnDeath can stop it when a burning tree is felled.
+	/// </summary>
+	private Coroutine burnRoutine;
+	private float ignitionTime;
+	/// <summary>
+	/// Set just before the fire swaps the item; from then on OnDeath no longer starts the fall.
+	/// </summary>
+	private bool burntOut;
+	/// <summary>
+	/// Set by the first OnDeath that starts the fall, so that it starts only once.
+	/// </summary>
+	private bool falling;
+	/// <summary>
+	/// Share of the tree lost to fire: 0 when it was never lit, 1 once the whole burn has passed.
+	/// </summary>
+	private float BurntFraction
+	{
+		get
+		{
+			if (!burning)
+				return 0f;
+
+			int flameCount = smallFireSpawnPositions.Count + bigFireSpawnPositions.Count;
+			return Mathf.Clamp01((Time.time - ignitionTime) / (flameCount * FlameInterval + BurnTime));
+		}
+	}
+
 	private Rigidbody2D rb;
 	/// <summary>
 	/// Latches on the first hard impact so collisions start DoDestroy only once.
 	/// </summary>
 	private bool collided;
 	/// <summary>
-	/// Set by SetFire; once true, OnDeath no longer starts the fall.
+	/// Set by SetFire and never cleared; once true, further SetFire calls are ignored.
 	/// </summary>
 	private bool burning;
 	public bool Burning
@@ -107,8 +144,15 @@
 
 	public void OnDeath(object sender, DeathEventArgs args)
 	{
-		if (!burning)
-		{
+		if (!falling && !burntOut)
+		{
+			falling = true;
+
+			// The flames already lit fall with the tree, but no more may spawn and the removed item
+			// must not be changed.
+			if (burnRoutine != null)
+				StopCoroutine(burnRoutine);
+
 			OnTreeFalling();
 
 			worldItem.Remove(false, false, true);
@@ -120,10 +164,14 @@
 
 	public void SetFire()
 	{
+		if (burning)
+			return;
+
 		burning = true;
+		ignitionTime = Time.time;
 
 		OnBurn();
-		StartCoroutine(DoSetFire());
+		burnRoutine = StartCoroutine(DoSetFire());
 	}
 
 	/// <summary>
@@ -132,30 +180,27 @@
 	/// </summary>
 	private IEnumerator DoSetFire()
 	{
-		List<Fire> fires = new List<Fire>();
-
 		if (fireSound)
 			fireInstance = AudioManager.Instance.SpawnAndPlay(fireSound, transform, new Vector2(0f, 2f), false);
 
 		for (int i = 0; i < smallFireSpawnPositions.Count; i++)
 		{
-			GameObject fire = Instantiate(smallFirePrefab, transform.position + smallFireSpawnPositions[i], Quaternion.identity);
-			fire.transform.SetParent(transform);
-			fires.Add(fire.GetComponent<Fire>());
-
-			yield return new WaitForSeconds(0.5f);
+			SpawnFlame(smallFirePrefab, smallFireSpawnPositions[i]);
+
+			yield return new WaitForSeconds(FlameInterval);
 		}
 
 		for (int i = 0; i < bigFireSpawnPositions.Count; i++)
 		{
-			GameObject fire = Instantiate(bigFirePrefab, transform.position + bigFireSpawnPositions[i], Quaternion.identity);
-			fire.transform.SetParent(transform);
-			fires.Add(fire.GetComponent<Fire>());
-
-			yield return new WaitForSeconds(0.5f);
-		}
-
-		yield return new WaitForSeconds(10f);
+			SpawnFlame(bigFirePrefab, bigFireSpawnPositions[i]);
+
+			yield return new WaitForSeconds(FlameInterval);
+		}
+
+		yield return new WaitForSeconds(BurnTime);
+
+		// Set ahead of ChangeItem so that a death raised during the swap cannot fell the tree.
+		burntOut = true;
 
 		if (fireInstance)
 			fireInstance.Stop();
@@ -177,11 +222,11 @@
 			yield return null;
 		}
 
-		foreach (Fire fire in fires)
+		foreach (Fire fire in flames)
 		{
 			fire.StopEmission();
 		}
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(FlameFadeTime);
 
 		Destroy(worldItem.gameObject);
 
@@ -230,9 +275,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Lights one flame and parents it to the tree, so that it tips over with the trunk.
+	/// </summary>
+	private void SpawnFlame(GameObject prefab, Vector3 offset)
+	{
+		GameObject flame = Instantiate(prefab, transform.position + offset, Quaternion.identity);
+		flame.transform.SetParent(transform);
+		flames.Add(flame.GetComponent<Fire>());
+	}
+
+	/// <summary>
+	/// Detaches the flames so that they die out where the tree landed instead of vanishing with it.
+	/// Does nothing for a tree that was never lit.
+	/// </summary>
+	private void ReleaseFlames()
+	{
+		if (fireInstance)
+			fireInstance.Stop();
+
+		foreach (Fire fire in flames)
+		{
+			fire.transform.SetParent(null);
+			fire.StopEmission();
+			Destroy(fire.gameObject, FlameFadeTime);
+		}
+		flames.Clear();
+	}
+
 	private IEnumerator DoDestroy()
 	{
 		yield return null;
+
+		ReleaseFlames();
 
 		float z = transform.eulerAngles.z;
 		// eulerAngles.z lies in 0 to 360, so this means tipped more than 70 degrees either way; a
@@ -252,10 +327,11 @@
 			int j = 0;
 			for (int i = 0; i < worldItem.misc.drops.Count; i++)
 			{
-				// GenerateDrop is called once per entry; each of its quantity pickups gets its own
-				// item from ItemFactory.
+				// GenerateDrop is called once per entry; fire takes its share of the quantity, with
+				// the rest rounded up, and each pickup left gets its own item from ItemFactory.
 				ItemQuantity drop = worldItem.misc.drops[i].GenerateDrop();
-				for (int h = 0; h < drop.quantity; h++)
+				int remaining = Mathf.CeilToInt(drop.quantity * (1f - BurntFraction));
+				for (int h = 0; h < remaining; h++)
 				{
 					Pickup pickup = Instantiate(GameManager.Instance.pickup, transform.rotation * dropSpawnPositions[j] + transform.position, Quaternion.identity);
 					pickup.transform.eulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(30, -30));
